CryptedWriter and CryptedReader repeat each other almost word for word. Both declare the same key fields, initialise them the same way in every constructor, and spell out the key-stepping arithmetic separately. Both also carry identical members for seeking, setting the length and the no-op position setter. If someone later touches how the key advances in one class and forgets the other, files written by one side stop decoding on the other.

The shared key state and shared stream behaviour should live in one place. The public classes, their constructors, the header layout, the exception texts and the byte-for-byte output must stay exactly as they are.

Both classes are hand-rolled Stream subclasses around the same idea. A key is held as a byte array, an index into it says which key byte applies to the next data byte, and a header flag records whether the 20-byte header has been dealt with yet. The writer declares `_password`, `_posInPassword`, `_position` and `_headerWritten`, with doc comments on `_posInPassword` and `_headerWritten`. The reader declares the same four fields again without comments. Every constructor, two in the writer and one in the reader, opens with the same four assignments before it sets up `_stream`.

The stepping is duplicated too. In the writer's Write loop and the reader's Read loop there is an identical line that derives `xor` as `byte.MaxValue` minus the current key byte. There is also an identical line that moves `_posInPassword` on by one modulo the key length. The only real difference between the loops is what they do with `xor`: the writer adds it with a wrap above 255, and the reader subtracts it with a wrap below zero. The code that keeps the two sides in lockstep is written twice, so the correctness of the whole format rests on two copies staying the same.

A group of overrides is also the same in both classes. `CanSeek` returns false, `Position` returns `_position` and ignores its setter, and `Seek` and `SetLength` throw `NotSupportedException`. The writer's copies differ only in tab-indented bodies and in spelling out `System.IO.SeekOrigin`. `CanRead`, `CanWrite`, `Flush`, `Length`, `Read` and `Write` genuinely differ between the two, so they belong where they are.

I want an abstract base class between `Stream` and the two public classes. It holds the four fields, a constructor that takes the key and does the four assignments, the shared overrides, and two small helpers: one returns the current `xor` value and one advances the key index. Both public classes then derive from it and pass the key up with `: base(password)`. The writer keeps `Stream _stream` and the reader keeps `FileStream _stream`, because they differ in type and in who creates them.

A static helper class would be the other obvious option, given a key and an index and returning the xor. I prefer a base class for several reasons. The index is mutable state that both classes carry across calls, and a static helper would force every call site to pass it by reference. It would also leave the duplicated fields, constructor lines and unsupported members where they are. A base class takes all of that out at once.

I keep the fields under their current names and make them protected rather than private. The methods that read and check the header probably use `_password`, `_position` and `_headerWritten` directly in both classes, and I do not want to touch those methods. With protected fields of the same name they keep compiling unchanged, and the header check and its messages stay exactly as they are. The doc comments on `_posInPassword` and `_headerWritten` move with the fields. I reword them slightly because they now describe both Write and Read calls and both writing and reading the header.

I split the stepping into two helpers, `KeyXor` and `AdvanceKey`, rather than one call that returns the xor and advances. In the writer the old order is: compute xor, call `_stream.WriteByte`, then advance. If the underlying `WriteByte` throws, the index has not moved. A single call that advances first would quietly change that. With two helpers the writer's loop keeps the same order, and so does the reader's: compute xor, decode in place, advance. The add-with-wrap and subtract-with-wrap branches stay inline in each class, along with the comments that explain them with worked numbers, because that is where the two sides really differ.

A worked case shows nothing moves. Take key byte 10 and data byte 20. Today the writer computes xor = 255 − 10 = 245, sees 20 + 245 = 265 > 255, and writes 265 − 256 = 9. The reader sees 9 < 245 and returns 9 + (256 − 245) = 20. Under the new lines `KeyXor()` returns the same 245 from the same expression and each branch is untouched, so the writer still writes 9 and the reader still yields 20.

The split-call case comes out the same as well. With key bytes {1, 2, 3}, writing 3 bytes and then 2 uses key indexes 0, 1, 2, 0, 1 today because `_posInPassword` is a field that is never reset. The index still lives in one field that only `AdvanceKey` changes, with the same `% _password.Length` wrap, so the sequence is identical.

Edge cases stay as they are. With an empty key, the current code throws `IndexOutOfRangeException` on `_password[_posInPassword]` before it ever reaches the modulo. `KeyXor` runs the same indexing first, so the same exception is thrown at the same moment. A null key is only stored by the constructors today, and the base constructor does the same. `Position` still reads `_position` and its setter still does nothing. The writer's `Length`, which returns `Position`, therefore still gives 0. The reader's `Length` still reports the raw file length.

Existing callers are unaffected. Elsewhere in the program a `CryptedReader` is opened on a file path. A `CryptedWriter` is built both over a memory stream and over an output path, inside `using` blocks, and fed through `Write`. The class names, both writer constructors, the reader constructor and the public methods keep their signatures. Disposal still goes through each class's own `Close` override. The new base class has to be public, because C# requires a base class to be at least as accessible as the public classes deriving from it. That adds one public type but removes nothing callers use.

The writer's class summary says the key must be non-empty because Write indexes `_password` and takes the modulo of its length. The indexing and modulo now sit in the helpers, so I reword that sentence to speak of each data byte rather than of Write specifically. Everything else it says still holds.

A test should round-trip data through a writer over a memory stream and a reader over the resulting file with the same key. It should write in several uneven chunks and read back in different uneven chunks, and check that the decoded bytes equal the input. It should also pin the exact encoded bytes for a small known key and input, such as key byte 10 and data 20 giving 9, so any drift in the arithmetic shows up. For both classes a test should check that `CanSeek` is false, that `Seek` and `SetLength` throw `NotSupportedException`, and that `Position` stays at 0 after a write.

The overall effect is that the key state, its initialisation, the stepping rule and the unsupported members are each written once. The two public classes keep only what distinguishes a writer from a reader: their wrapped stream, their read or write direction, and the header handling they already had.

@@ -14,35 +14,90 @@
 namespace Go2PDFCommon
 {
     /// <summary>
-    /// Write-only, forward-only stream. The key must be non-empty, because Write indexes _password
-    /// at the current key position and takes the modulo of its length.
+    /// State and behaviour shared by CryptedWriter and CryptedReader: the key, the position in it,
+    /// the header flag and the stream members that neither of them supports.
     /// </summary>
-    public class CryptedWriter : Stream
+    public abstract class CryptedStreamBase : Stream
     {
-        byte[] _password;
+        protected byte[] _password;
         /// <summary>
         /// Index of the key byte for the next data byte; it wraps to 0 after the last key byte and
-        /// is never reset between Write calls.
-        /// </summary>
-        int _posInPassword;
-        int _position;
-        /// <summary>
-        /// Set once the header has been written, or once ReadHeader has run, so the header appears
-        /// only before the first data byte.
-        /// </summary>
-        bool _headerWritten;
-        Stream _stream;
-
-        /// <summary>
-        /// FileMode.Create truncates an existing file, and FileShare.None keeps other handles off
-        /// it until Close.
-        /// </summary>
-        public CryptedWriter(string path, byte[] password)
+        /// is never reset between Write or Read calls.
+        /// </summary>
+        protected int _posInPassword;
+        protected int _position;
+        /// <summary>
+        /// Set once the header has been written or read, so the header is handled only before the
+        /// first data byte.
+        /// </summary>
+        protected bool _headerWritten;
+
+        protected CryptedStreamBase(byte[] password)
         {
             _password = password;
             _posInPassword = 0;
             _position = 0;
             _headerWritten = false;
+        }
+
+        public override bool CanSeek
+        {
+            get { return false; }
+        }
+
+        public override long Position
+        {
+            get
+            {
+                return _position;
+            }
+            set
+            {
+            }
+        }
+
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            throw new System.NotSupportedException();
+        }
+
+        public override void SetLength(long value)
+        {
+            throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Value combined with the next data byte: byte.MaxValue minus the current key byte.
+        /// </summary>
+        protected byte KeyXor()
+        {
+            return (byte)(byte.MaxValue - _password[_posInPassword]);
+        }
+
+        /// <summary>
+        /// Moves to the next key byte, wrapping to 0 after the last one.
+        /// </summary>
+        protected void AdvanceKey()
+        {
+            _posInPassword = (_posInPassword + 1) % _password.Length;
+        }
+    }
+
+    /// <summary>
+    /// Write-only, forward-only stream. The key must be non-empty, because every data byte indexes
+    /// _password at the current key position and the position wraps by the modulo of its length.
+    /// </summary>
+    public class CryptedWriter : CryptedStreamBase
+    {
+        Stream _stream;
+
+        /// <summary>
+        /// FileMode.Create truncates an existing file, and FileShare.None keeps other handles off
+        /// it until Close.
+        /// </summary>
+        public CryptedWriter(string path, byte[] password)
+            : base(password)
+        {
             _stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
         }
 
@@ -50,11 +105,8 @@
         /// The given stream is owned from here on: Close closes it too.
         /// </summary>
         public CryptedWriter(Stream stream, byte[] password)
-        {
-            _password = password;
-            _posInPassword = 0;
-            _position = 0;
-            _headerWritten = false;
+            : base(password)
+        {
             _stream = stream;
         }
 
@@ -64,11 +116,6 @@
             get { return false; }
         }
 
-        public override bool CanSeek
-        {
-            get { return false; }
-        }
-
         public override bool CanWrite
         {
 	        get{return true;}
@@ -84,28 +131,7 @@
 	        get {return Position;}
         }
 
-        public override long Position
-        {
-	        get
-	        {
-		        return _position;
-	        }
-	        set
-	        {
-	        }
-        }
-
         public override int Read(byte[] buffer, int offset, int count)
-        {
-	        throw new System.NotSupportedException();
-        }
-
-        public override long Seek(long offset, System.IO.SeekOrigin origin)
-        {
-	        throw new System.NotSupportedException();
-        }
-
-        public override void SetLength(long value)
         {
 	        throw new System.NotSupportedException();
         }
@@ -121,14 +147,14 @@
                 // Each output byte is (data + 255 - key) mod 256, computed without overflow by
                 // subtracting 256 when the sum passes 255. With key 10 and data 20, xor is 245, 20
                 // + 245 = 265, and 265 - 256 = 9 is written.
-                byte xor = (byte)(byte.MaxValue - _password[_posInPassword]);
+                byte xor = KeyXor();
                 if (data + xor > byte.MaxValue)
                     _stream.WriteByte((byte)(data + xor - (byte.MaxValue + 1)));
                 else
                     _stream.WriteByte((byte)(data + xor));
                 // Because the index carries across calls, writing 3 bytes and then 2 uses key
                 // bytes 0 to 4, the same as one 5-byte write.
-                _posInPassword = (_posInPassword + 1) % _password.Length;
+                AdvanceKey();
             }
         }
 
@@ -199,20 +225,13 @@
     /// Read-only counterpart of CryptedWriter over a file. It must use the same key, because both
     /// the header check and the byte-by-byte subtraction depend on it.
     /// </summary>
-    public class CryptedReader : Stream
+    public class CryptedReader : CryptedStreamBase
     {
-        byte[] _password;
-        int _posInPassword;
-        int _position;
-        bool _headerWritten;
         FileStream _stream;
 
         public CryptedReader(string path, byte[] password)
-        {
-            _password = password;
-            _posInPassword = 0;
-            _position = 0;
-            _headerWritten = false;
+            : base(password)
+        {
             // FileShare.Read lets other readers open the file at the same time, but not writers.
             _stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
@@ -224,11 +243,6 @@
             get { return true; }
         }
 
-        public override bool CanSeek
-        {
-            get { return false; }
-        }
-
         public override bool CanWrite
         {
             get { return false; }
@@ -247,17 +261,6 @@
             get
             {
                 return _stream.Length;
-            }
-        }
-
-        public override long Position
-        {
-            get
-            {
-                return _position;
-            }
-            set
-            {
             }
         }
 
@@ -279,7 +282,7 @@
 
             for (int i = 0; i < read; i++)
             {
-                byte xor = (byte)(byte.MaxValue - _password[_posInPassword]);
+                byte xor = KeyXor();
                 byte data = buffer[i];
                 // Reverses the writer's step. Stored byte 9 with xor 245 is below xor, so 9 + (256
                 // - 245) = 20 comes back; a stored byte at or above xor simply has xor subtracted.
@@ -290,19 +293,9 @@
 
                 // Advances once per decoded byte and wraps, so it stays in step with the writer
                 // however the reads are split.
-                _posInPassword = (_posInPassword + 1) % _password.Length;
+                AdvanceKey();
             }
             return read;
-        }
-
-        public override long Seek(long offset, SeekOrigin origin)
-        {
-            throw new System.NotSupportedException();
-        }
-
-        public override void SetLength(long value)
-        {
-            throw new System.NotSupportedException();
         }
 
         public override void Write(byte[] buffer, int offset, int count)
